The equipment dropdown can hand the battle selecter a different unit from the one the player picked. When the list is refreshed without reloading the data set, its entries and the unit indexes behind them drift apart. When the data set is reloaded with no current player party, choosing from the list still on screen throws.

Every entry must always report the unit it names. A refresh that does not reset should keep the chosen unit selected without reporting it again, or show the placeholder if that unit is no longer listed. Entries with no unit behind them should be ignored.

The dropdown keeps two parallel structures: the options the player sees, and `unitNumbers`, which turns an option position into a unit index. `OnValueChanged` reads `unitNumbers[result - 1]`, so everything depends on the two having the same length and order, shifted by the placeholder. At present they are reset in different places. `Dataset` makes a new `unitNumbers`, while `Init` clears `dropdown.options` and then appends to both.

That split only works if `Init` never runs without `Dataset` just before it. `Init` is public, though, and `BattleSelecter` does start it directly, right after setting `location` on this selector. On that path the options are cleared and refilled, but the map keeps its old entries and the new ones land behind them. The comment in `Dataset` saying that a new list keeps the map in step with the options is true for one route only.

While the same rows pass the filter every time, the fault stays hidden, because the old front part of the map happens to equal the new one. It shows once the rows change, and the test toggle does exactly that. Take three equipment rows with indexes 3, 7 and 9, where only 7 is a test row. With the toggle off, the map is 3, 7, 9. With the toggle on and `Init` started directly, the list offers the placeholder and unit 7, but the map is now 3, 7, 9, 7. Choosing option 1 reads position 0 and hands unit 3 to `AddEquipData`, although the entry says 7. With the map cleared alongside the options it holds just 7, and option 1 gives 7.

The opposite mismatch comes from `Dataset` itself. It empties the map at once, but `Init` leaves early when `playerPartyCurrent` is -1, and the dropdown then stays as it was. The old entries are still there with nothing behind them, so choosing option 1 asks an empty list for position 0 and throws an `ArgumentOutOfRangeException`. The same gap is open while `Init` waits for initialization to end.

Both faults share one cause, so I want one cure: the map and the options are emptied and filled in the same method, and nowhere else. `FillOptions` does that. It contains no yield, so no click can arrive between the two halves, and two refreshes that overlap in their waiting each produce a complete, matching pair. `Dataset` then only takes the data set and starts `Init`, and the old map lives exactly as long as the old options.

The smallest alternative would be a new list at the top of `Init`. That repairs the direct call, but if it sits before the wait, the old options are again on screen with an empty map. The other tempting route is to make `BattleSelecter` go through `Dataset` every time. That leaves a public coroutine that misbehaves when it is started alone, and it would not help the early exit at all. Keeping the rule inside this class is sturdier.

Fixing the map exposes a second way for the screen and the unit to disagree. When `reseter` is not set, the present code leaves `dropdown.value` alone, and that value is a position rather than a unit. In the example, suppose the toggle is on and unit 7 is chosen at position 1. With the toggle off again, position 1 belongs to unit 3, so the caption now names a unit that nobody picked. Under the new lines the choice is read as unit 7 before the rebuild, found at position 1 of the new map, and the dropdown moves to option 2.

The order matters there. `TryGetUnitNumber` has to run on `dropdown.value` before `FillOptions`, because only then does the old position still go with the old map. It has to run after the wait as well, since the player may choose something else in the meantime. This is a further reason for `Dataset` to stop emptying the map: otherwise the choice could not be recovered on that route.

If the chosen unit is no longer listed, `IndexOf` returns -1, and adding one gives 0, the placeholder. With the toggle off and unit 9 chosen at position 3, turning the toggle on currently leaves the value at 3 in a list of two options. The new lines put it at 0. I prefer the placeholder to a neighbouring unit, because it makes no claim about what is equipped. A position that never had a unit behind it goes to the placeholder too.

Moving the position must not count as a choice. Assigning `dropdown.value` raises `onValueChanged` whenever the number changes, and `OnValueChanged` would then call `AddEquipData` with the current `location`. Since `BattleSelecter` sets a fresh `location` just before it starts `Init`, a mere refresh could put the previous unit into another slot. Today a refresh without a reset raises nothing, and that has to remain so.

To keep it quiet, `MoveSelection` swaps in an empty `Dropdown.DropdownEvent` for the assignment and then puts the real one back. A flag checked in `OnValueChanged` would silence only this class, and any other listener on the dropdown would still hear of a choice nobody made. Newer uGUI versions offer a setter without notification, but I would have to check which version the project uses, and the swap works either way. The branch for `reseter` keeps its plain assignment, as option 0 is ignored in `OnValueChanged` anyway.

`OnValueChanged` uses the same lookup as the rebuild. Option 0 still returns without doing anything. An option past the end of the map, such as one saved with the dropdown before the first fill, now returns as well instead of throwing. For every mapped option the calls are the same as before: `AddEquipData` with `location` and the unit index, then `EquipSetting`. Starting the field with an empty list lets the lookup work before any rebuild.

`Init` keeps its signature and its early exit, so starting it directly compiles and behaves as a refresh. It still relies on `Dataset` having supplied `unitDataSet`, and I leave that requirement in place and say so in the comments. One limit remains: if the popup is already open when a rebuild happens, its items were made from the old options. Closing it from here could shut a list that a caller has probably just opened, so I leave it alone.

A test should start `Init` twice without `Dataset` in between, flip the toggle between the runs, and check that each option reports the index shown in its label. It should also call `Dataset` with `playerPartyCurrent` at -1 and choose an entry from the old list, expecting that entry's own unit. For the selection, it should check that unit 7 moves from option 1 to option 2 without `AddEquipData` being called, that a filtered-out unit ends at option 0, and that `reseter` still leads to option 0.

@@ -1,8 +1,9 @@
 /*
  * Fills a uGUI Dropdown with the unit rows whose type is 装備 and hands the chosen unit index to the
  * shared BattleSelecter on SelectorCanvas. Start finds that selecter. Dataset must follow Start:
- * it takes the selecter's unit data set, resets the index map and starts Init, which waits for
- * initialization and rebuilds the options. Option n maps to unitNumbers[n - 1], because option 0
+ * it takes the selecter's unit data set and starts Init, which waits for initialization and then
+ * rebuilds the options and the index map together. Once Dataset has run, Init can also be started
+ * on its own to refresh the list. Option n maps to unitNumbers[n - 1], because option 0
  * is a placeholder.
  */
 using System.Collections;
@@ -24,7 +25,9 @@
 		public BattleSelecter battleStarter;
 		public int location;
 		int armyNumber;
-		List<int> unitNumbers;
+		// Unit index of each option after the placeholder. Only FillOptions writes it, together
+		// with the options themselves.
+		List<int> unitNumbers = new List<int>();
 		LDUnitDataSet unitDataSet;
 		float ysize = 20.0f;
 		int posion;
@@ -39,15 +42,18 @@
 		/// </summary>
 		public void Dataset()
 		{
-			// A new list on each call keeps the map in step with the options, which Init clears.
-			unitNumbers = new List<int>();
+			// The index map is not touched here: the old options stay on screen until Init
+			// replaces them, and they still need their own unit indexes.
 			unitDataSet = battleStarter.LDunitDataSet;
 			StartCoroutine(Init());
 		}
 
+		/// <summary>
+		/// 選択肢を作り直す（Datasetの後なら単独で呼び出してもよい）
+		/// </summary>
 		public IEnumerator Init()
 		{
-			// When no player party is current, the dropdown is left as it was.
+			// When no player party is current, the dropdown and its index map are left as they were.
 			if (battleStarter.playerPartyCurrent == -1)
 			{
 				yield break;
@@ -57,6 +63,35 @@
 			//データセットを読み込んでから初期化
 			yield return new WaitForSecondsSkipFunc(-1, () => !(battleStarter.initializeEnd));
 			var dropdown = this.GetComponent<Dropdown>();
+			// The test toggle can change which rows are listed, and so the position of a unit.
+			// The choice is therefore read as a unit index while the old map is still in place.
+			int chosenUnit;
+			bool chosen = TryGetUnitNumber(dropdown.value, out chosenUnit);
+			FillOptions(dropdown);
+
+			if (battleStarter.reseter)
+			{
+				// Resetting to the placeholder leaves nothing to report, because OnValueChanged
+				// returns on 0.
+				dropdown.value = 0;
+			}
+			else
+			{
+				// IndexOf gives -1 for a unit that is no longer listed, which ends up as the
+				// placeholder.
+				int option = chosen ? unitNumbers.IndexOf(chosenUnit) + 1 : 0;
+				MoveSelection(dropdown, option);
+			}
+			dropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// 選択肢と兵科番号の対応表を同時に作り直す
+		/// </summary>
+		void FillOptions(Dropdown dropdown)
+		{
+			// Both are emptied and filled without a yield, so no click can see one without the other.
+			unitNumbers.Clear();
 			dropdown.options.Clear();
 			dropdown.options.Add(new Dropdown.OptionData("選択してください"));
 			for (int i = 0; i < unitDataSet.Count; i++)
@@ -74,14 +109,34 @@
 				dropdown.options.Add(new Dropdown.OptionData(string.Format("[{0:000}]{1}", unitDataSet[i].index,unitDataSet[i].name)));
 				unitNumbers.Add(unitDataSet[i].index);
 			}
-
-			if (battleStarter.reseter)
-			{
-				// Resetting to the placeholder leaves nothing to report, because OnValueChanged
-				// returns on 0.
-				dropdown.value = 0;
-			}
-			dropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// 選択肢の位置から兵科番号を求める
+		/// </summary>
+		/// <returns>兵科番号を持たない選択肢ならfalse</returns>
+		bool TryGetUnitNumber(int option, out int unitNumber)
+		{
+			if (option < 1 || option > unitNumbers.Count)
+			{
+				unitNumber = 0;
+				return false;
+			}
+			unitNumber = unitNumbers[option - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// 通知せずに選択位置だけを移す
+		/// </summary>
+		void MoveSelection(Dropdown dropdown, int option)
+		{
+			// The same unit at a new position is not a new choice. Reporting it would equip the
+			// unit at whatever location is set now, so the listeners are set aside meanwhile.
+			var listeners = dropdown.onValueChanged;
+			dropdown.onValueChanged = new Dropdown.DropdownEvent();
+			dropdown.value = option;
+			dropdown.onValueChanged = listeners;
 		}
 		/// <summary>
 		/// 主導軍が変更された
@@ -97,15 +152,17 @@
 		public void OnValueChanged(int result)
 		{
 			Debug.Log("--OnValueChanged(" + result + ")");
-			if (result == 0)
-			{
+			int unitNumber;
+			if (!TryGetUnitNumber(result, out unitNumber))
+			{
+				// Either the placeholder or an option that FillOptions did not make.
 				return;
 			}
 			else
 			{
 				// AddEquipData receives this selector's location and the unit index, and
 				// EquipSetting runs after it, in that order.
-				battleStarter.AddEquipData(location,unitNumbers[result - 1]);
+				battleStarter.AddEquipData(location,unitNumber);
 				battleStarter.EquipSetting();
 			}
 		}
